Labor that finishes past the shift limit is always charged a whole eight-hour shift plus overtime, even when the work itself began shortly before the shift ended. A short late job can therefore cost far more than the time spent on it. Allocators should be able to ask for a cost based only on hours actually worked, overtime still at 1.5. Costs stay as they are unless this is requested.

GetCost has two regimes. When the labor finishes before the limit, num is negative and the cost is the labor's own LaborTime in hours times the employee's rate. Once num reaches zero, LaborTime drops out entirely: the formula becomes eight hours at the plain rate plus num hours at 1.5. That suits someone who worked the shift through on one labor, but not a labor that merely happened to straddle the end of the shift.

The figures show the gap. Take rate 20 and a labor of 2.5 hours whose last 30 minutes fall past the limit. The present lines give 8 * 20 + 0.5 * 20 * 1.5, which is 175. Counting only what was worked gives 2 * 20 + 0.5 * 20 * 1.5, which is 55. There is also a jump at the limit itself: a two-hour labor finishing a moment before it costs about 40, while one finishing exactly on it costs 160.

I don't want to replace the whole-shift charge, because it is documented behaviour and recorded costs probably rest on it. LaborAllocator and SheetAllocator each override SetCost, and those overrides are probably where GetCost is called, so the choice belongs to the call. An optional last parameter, chargeFullShift, defaulting to true, lets existing two-argument calls compile and yield the same amounts, and an allocator opts in by passing false. A separate cost method would have to repeat the finish-date check, the limit and the in-shift branch. Instead I settle the regular and overtime hours first and keep a single closing formula, so the 1.5 rate is still applied in one place in the code.

The awkward case is a labor shorter than num. The overtime is measured from the labor's FinishDate against a shift end that is worked out separately, so nothing in this method ties it to LaborTime. Simply subtracting num from the worked hours could then produce negative regular hours. I cap overtime at the worked hours, which makes the regular part zero in that case. A labor of zero length then costs 0 in the new mode, the same as the in-shift branch gives it. I put no eight-hour ceiling on the regular part, since the in-shift branch has none either and a ceiling would bring a step back at the limit. The in-shift branch already charges actual hours, so the option has no effect there, and a missing finish date still returns 0.

The method's comment has to explain the option with its own worked example, while the existing one stays true for the default. Tests should pin 175 for the default call and 55 with the option off for the labor above, the same result in both modes just before the limit, 40 for the two-hour labor finishing exactly on it with the option off, and 0 for zero-length labor past the limit with the option off.

@@ -118,8 +118,12 @@
         /// shift end plus 15 minutes, the cost is actual hours times the rate, read from the
         /// labor's own employee. Past it, the cost is 8 hours plus overtime at 1.5. For example,
         /// rate 20 and 30 minutes late gives 160 + 15 = 175.
+        /// By default, labor past the limit is charged a whole shift, however late in the shift it
+        /// started. With chargeFullShift set to false, only the hours of the labor itself are
+        /// charged: those past the limit at 1.5 and the rest at the plain rate. For example,
+        /// rate 20 and 2.5 hours of labor, 30 minutes of it late, gives 40 + 15 = 55.
         /// </summary>
-        protected decimal GetCost<T>(T labor, Employee employee) where T : LaborBase<T>, new()
+        protected decimal GetCost<T>(T labor, Employee employee, bool chargeFullShift = true) where T : LaborBase<T>, new()
         {
             if (!((IEmployeeLabor)labor).FinishDate.HasValue)
             {
@@ -133,7 +137,17 @@
             {
                 return (decimal)labor.LaborTime.TotalHours * cost;
             }
-            return 8m * cost + num * cost * 1.5m;
+            decimal regularHours = 8m;
+            decimal overtimeHours = num;
+            if (!chargeFullShift)
+            {
+                // The limit is worked out apart from the labor's length, so overtime is capped at
+                // the hours worked. Zero-length labor then costs 0, as it does within the shift.
+                decimal workedHours = (decimal)labor.LaborTime.TotalHours;
+                overtimeHours = Math.Min(num, workedHours);
+                regularHours = workedHours - overtimeHours;
+            }
+            return regularHours * cost + overtimeHours * cost * 1.5m;
         }
 
         private DateTime GetShiftEnd()
